A wave rule carries a priority from 1 to 9 and the time of its last wave, but nothing says which rule should run first. The bounds do not tell whether 1 or 9 is the urgent end, and two rules with the same priority have no defined order, so each piece of code that runs several rules must invent its own. We want one shared execution order for wave rules: by priority, with the caller choosing which end leads, then the rule that has waited longest, never-run rules first, then by code. Stored data must not change.

The rule entity holds everything needed to decide which rule runs before another, yet it never turns that into a decision. Priority is documented as bounded between 1 and 9 inclusive, and that is all the comment says about it. A reader learns that 0 and 10 fall outside the limits, but not whether 1 or 9 is the rule to run first.

The second gap is ties. With only nine allowed values, a site with more than nine rules must have at least two that share a priority. Nothing in these lines says what happens then. Code that sorts by Priority alone leaves the tied rules in whatever order they arrived, which may be the order the database returned them in and so may differ from one run to the next.

LastTime is the natural tie-breaker. Among equally urgent rules, the one whose last wave lies furthest back has waited longest and should go next, so rules with equal priority take turns instead of one always winning. The property is nullable and a rule can be saved while it is empty, so the order has to say where an empty value goes. I read empty as never run, which is the longest possible wait, so such a rule goes ahead of every rule with a time.

After those two keys a tie is still possible, for instance between two fresh rules with the same priority and no time. Code settles it. Its comment says each rule needs its own code, so for properly saved rules the comparison ends in a definite answer. I compare codes ordinally, because a server's culture setting should not change which rule runs first. The price is that R10 sorts before R9, which is acceptable for a last resort that only has to be repeatable.

I don't want to guess the direction of Priority. Existing data has presumably been entered with some convention in mind, and picking the wrong end silently would run the least urgent rules first. So the order comes in two ready-made forms, one leading with the smallest number and one with the largest, and the caller has to name the one it means. There is deliberately no default. Only the priority step is reversed between them: in both forms the longest-waiting rule leads within a priority, so the result is not simply one list read backwards.

The obvious alternative is to store the choice, or a separate sequence number, on the rule itself. That doesn't fit here. The mapping uses MapAllProperties on WAVE_RULE, so a newly registered property would need a new column, and this need can be met from values the table already holds. Nothing I add is a registered property, so the mapping stays as it is.

Another option is to let the entity implement a comparison interface directly. That gives a type exactly one natural order, while here two are legitimate, and it would suggest that rules which compare as equal are the same rule. A separate IComparer of WaveRule avoids both problems and plugs straight into List.Sort and the LINQ ordering methods. It lives beside the entity because the meaning of Priority and LastTime is this file's business, and it needs only System.Collections.Generic as an extra import.

Take three rules. A has priority 3 and last ran at 08:00, B has priority 3 and has never run, and C has priority 1 and last ran at 09:00. Today nothing here ranks them; a caller sorting by Priority ascending gets C first, and then A and B in an order that depends on the input. With the smallest-first form the result is always C, B, A: C wins on priority, and B beats A because its time is empty. With the largest-first form it is always B, A, C.

The detail inside the comparison matters a little. For the reversed direction I swap the operands of CompareTo instead of negating a result, which stays correct whatever magnitude CompareTo returns. Nullable.Compare already places an empty value before any actual one, so LastTime needs no special branch. It compares the clock values as they stand and doesn't convert between local and universal time, so the times have to be recorded on one basis, as they probably are. A null rule sorts before any real one, following the usual comparer convention.

State stays out of the ordering on purpose. Whether a disabled rule should take part is a question of selection, and mixing it in would hide such rules at one end of the list when the caller ought to have left them out. The comment on the comparer says so, to keep anyone from taking the ordering for a filter as well.

One limit is worth knowing. Two unsaved rules that share priority, time and code, or have no code yet, compare as equal. That is harmless in a sort, but a sorted set would keep just one of them. Likewise, a rule whose LastTime changes after sorting does not move by itself, so a caller has to sort again for the next round. I think both follow naturally from a comparer and need no extra machinery.

Existing callers are unaffected. The plan controller copies OrderType and Code from a rule into the wave plan, and both properties keep their names, types and accessors. No rule starts running in a different order merely because the comparer exists; the code that picks rules has to adopt it, and I still have to check which direction that code expects. The comments on Code, Priority and LastTime should each mention their part in the order, since someone changing how one of those values is used would otherwise not know that the order depends on it.

Tests should pin down the example above in both forms, starting from several input permutations, so that the result is shown not to depend on arrival order. Separate cases should cover two rules of equal priority with different times, where the earlier time leads in both forms; two never-run rules of equal priority, which fall back to code; and priorities 1 and 9, which swap places between the forms. Swapping the two arguments of a comparison should also flip the sign of its result, which is the property any sort relies on.

@@ -4,11 +4,14 @@
  * WaveRuleConfig maps the entity to the WAVE_RULE table. Its properties use the same
  * registered-Property pattern, reading and writing through GetProperty and SetProperty.
  * WaveRuleCriteria is declared as its condition query type.
+ * WaveRuleExecutionComparer puts several rules in the order they are meant to run, by Priority,
+ * then LastTime, then Code. It only reads those properties and adds nothing to the table.
  */
 using CYVIVO.Core.Enums;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using System;
+using System.Collections.Generic;
 using CYVIVO.Common.Configs;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
@@ -35,7 +38,8 @@
         public static readonly CYVIVO.Domain.Property<String> CodeProperty = P<WaveRule>.Register(e => e.Code);
         /// <summary>
         /// Required together with NotDuplicate means each rule needs its own code; Name below
-        /// carries the same pair of attributes.
+        /// carries the same pair of attributes. WaveRuleExecutionComparer uses the code as its last
+        /// key, to settle the order of rules that agree in Priority and LastTime.
         /// </summary>
         public String Code
         {
@@ -74,7 +78,9 @@
         public static readonly CYVIVO.Domain.Property<int> PriorityProperty = P<WaveRule>.Register(e => e.Priority);
         /// <summary>
         /// MinValue(1) and MaxValue(9) bound this to the range 1 to 9 inclusive, so values such as
-        /// 0 or 10 fall outside the declared limits.
+        /// 0 or 10 fall outside the declared limits. The limits do not say which end runs first;
+        /// code that runs several rules states it by choosing WaveRuleExecutionComparer.SmallestFirst
+        /// or WaveRuleExecutionComparer.LargestFirst.
         /// </summary>
         public int Priority
         {
@@ -88,7 +94,8 @@
         public static readonly CYVIVO.Domain.Property<DateTime?> LastTimeProperty = P<WaveRule>.Register(e => e.LastTime);
         /// <summary>
         /// Nullable and without a Required attribute, so a rule can be saved while this is still
-        /// empty.
+        /// empty. WaveRuleExecutionComparer reads an empty value as a rule that has never run and
+        /// puts it ahead of the rules of the same Priority that have a time.
         /// </summary>
         public DateTime? LastTime
         {
@@ -144,4 +151,68 @@
             Meta.EnablePhantoms();
         }
     }
+
+    /// <summary>
+    /// 波次规则执行顺序
+    /// Compares by Priority, then by LastTime with the longest waiting rule ahead, then by Code.
+    /// State is not looked at, so the caller decides which rules take part.
+    /// </summary>
+    public sealed class WaveRuleExecutionComparer : IComparer<WaveRule>
+    {
+        /// <summary>
+        /// Priority 1 runs first and priority 9 last.
+        /// </summary>
+        public static readonly WaveRuleExecutionComparer SmallestFirst = new WaveRuleExecutionComparer(false);
+        /// <summary>
+        /// Priority 9 runs first and priority 1 last.
+        /// </summary>
+        public static readonly WaveRuleExecutionComparer LargestFirst = new WaveRuleExecutionComparer(true);
+
+        private readonly bool _largestFirst;
+
+        private WaveRuleExecutionComparer(bool largestFirst)
+        {
+            _largestFirst = largestFirst;
+        }
+
+        /// <summary>
+        /// Returns a negative number when x runs before y, a positive number when it runs after y,
+        /// and 0 when all three keys agree. A null rule sorts before any other.
+        /// </summary>
+        public int Compare(WaveRule x, WaveRule y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(x, null))
+            {
+                return -1;
+            }
+            if (ReferenceEquals(y, null))
+            {
+                return 1;
+            }
+
+            int result = ComparePriority(x.Priority, y.Priority);
+            if (result == 0)
+            {
+                // An empty time compares as earlier than any other, so a rule never run goes first.
+                result = Nullable.Compare(x.LastTime, y.LastTime);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Code, y.Code);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Only this key depends on the chosen direction; LastTime and Code always ascend.
+        /// </summary>
+        private int ComparePriority(int x, int y)
+        {
+            return _largestFirst ? y.CompareTo(x) : x.CompareTo(y);
+        }
+    }
 }
